The command-line client cannot wait for a device. After "Move(500)" the next step runs at once, so reading Position mostly shows where the focuser was, not where it ends up. Scripts need a step that keeps reading a property until a condition holds, such as IsMoving==false or Position>=500, and fails after a time limit. They also need a plain pause such as 2.5s. Today "IsMoving==false" fails as a write to a read-only property. "Temperature>20.5" and "2.5s" are mistaken for ProgIDs, which leaves every later step with no client.

Main treats any argument that contains a '.' but neither '=' nor '(' as a ProgID. It opens a client for it and sends the following steps to that client. Run then reads the step in one of three shapes: "Name=value" sets a property, "Name(a,b)" calls a method, and a bare "Name" reads a property or calls a method that takes no arguments. Every step runs exactly once, straight after the previous one. Many driver operations are asynchronous, such as Move on a focuser or a slew on a mount, so a script cannot tell the outcome of what it just started. Nothing in the step language lets it wait.

Two inputs show the failure with the present lines. "IsMoving==false" contains '=', so it is not taken for a ProgID. In Run, equals is 8 and open is -1, so it takes the setter branch with name "IsMoving" and value "=false". Find finds the property but CanWrite is false, and the step fails with "Focuser has no settable property IsMoving". The second input, "Temperature>20.5", is worse. It has a '.' and no '=' or '(', so Main sets client to null, labels it "Temperature>20.5#2" and calls Open. Open takes "5" as the device type and throws "ASCOM.DriverAccess has no device type 5". Client stays null, so every later unnumbered step fails with "no client is open". A pause written as "2.5s" fails the same way, with device type "5s".

I want two step shapes. The first is a wait step: a property name, an operator out of ==, !=, <, <=, > and >=, and a value, with an optional "@seconds" at the end. It reads the property over and over until the comparison holds, and it fails with a TimeoutException once the limit has passed. The second is a pause: a number followed by "s", as in "2.5s". It just sleeps, and it needs no client. A wait step goes through Run, so the existing "N:" prefix aims it at any open client, as in "1:IsMoving==false".

I parse the wait step in Run with one regex held in a static field, and I test it before the setter check. The operator alternation lists <= and >= before < and >, so "a<=5" is not read as "<" with value "=5". The name must be word characters, with only optional whitespace between it and the operator. A setter such as "CommandString=x==y" therefore does not match, because after "CommandString" comes a single '=' and then 'x'. A call such as "Action(a==b)" does not match either, because '(' is not a word character. The value is lazy and the "@digits" group is optional, with the pattern anchored at the end. So "false@30" splits into "false" and 30, while a value such as "a@b" stays whole, because the group needs digits.

Without a suffix, the timeout comes from a constant of 60 seconds. The delay between reads is a second constant of 250 milliseconds. I keep both beside the other static fields at the top of the class, so they are easy to find.

The expected value goes through ConvertTo with the property's own type, just as a setter converts its value. An enum property accepts its member names in any case, "false" becomes a bool, "500" becomes an int, and strings stay as they are. == and != compare with object.Equals, because both sides now have the same type. The ordered operators use Comparer.Default from System.Collections, which that using already brings in. It handles every IComparable, and it sorts a null read below any value instead of throwing. A property of an array type fails earlier, in ConvertTo, where Convert.ChangeType throws an InvalidCastException. Main's catch prints that like any other error.

The wait logic is its own method instead of a branch inside Run, because it loops and keeps time. It looks up the property with the same Find and Declared pair as the reader, so a hiding member still wins. A name that is not a readable, non-indexed property raises MissingMemberException, the type Run already uses for unknown members. Timing uses a Stopwatch, which needs System.Diagnostics, and the sleeping needs System.Threading. Both become new usings.

The property is read first and the clock checked second. A limit of "@0" therefore still makes one read, and a condition that already holds returns at once, even after the limit. The success line gives the elapsed seconds, the number of reads and the last value, formatted by Format. The timeout message gives the value last read, so "Position>=500@5" on a focuser that stopped short says where it stopped. An exception thrown by the getter reaches Main wrapped in TargetInvocationException, and Message already unwraps it.

The pause belongs in Main, not in Run, because it concerns no client and must work before one is open. I match it with "^(\d+(?:\.\d+)?)s$" ahead of the ProgID test, and sleep for TimeSpan.FromSeconds of the parsed number. A value too large for Thread.Sleep throws ArgumentOutOfRangeException, which the existing catch reports and counts. I set name to "(pause)" before sleeping so that the error line reads sensibly. A prefixed pause such as "1:2s" is not a pause; it goes to Run as an ordinary member name and fails there, which seems right for a step that names no member.

The ProgID test also has to give up the comparison steps. A ProgID never contains '<' or '>', so I widen the test to reject any argument that contains '=', '(', '<' or '>'. I also reject the '!' of "!=", although every "!=" step already contains '='. Under this test "ASCOM.MeldaVo.Focuser" still opens. "Temperature>20.5" becomes a step, and so does "1:Temperature>20.5", which the old test would also have opened.

There is one intended change of meaning. "Name==x" used to try setting Name to "=x", and it now waits instead. A property value that begins with '=' is not something a driver expects, so I accept that. The class summary and Run's summary both describe the step language, so both need the new shapes, and the class summary needs the new ProgID rule. Otherwise they would now be wrong.

Main is marked STAThread, and the wait sleeps on that thread. The DriverAccess calls are probably synchronous calls into out-of-process or in-process servers, so blocking between reads should not starve them. This may still need checking against a driver that relies on messages being pumped.

A test should pin down several cases. "IsMoving==false" returns straight away when the device is idle, with "1 read(s)". "Position>=500@1" on a property stuck at 100 fails with "Position is still 100 after 1 s". "Temperature>20.5" no longer opens a client, and "2.5s" pauses about that long and prints "(pause) 2.5s -> ok". "CommandString=x==y" still sets the property to "x==y", and "Position=500" still sets, now that the wait regex is checked first.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Client
 {
@@ -12,14 +14,27 @@
     /// The client's part and no more: opens served drivers by ProgID through ASCOM.DriverAccess and
     /// runs the steps named on the command line, printing each result or the error it raised.
     ///   Client.exe ASCOM.MeldaVo.Focuser Connected=true "Move(500)" Position 1:Connected=false
-    /// An argument with a '.' and neither '=' nor '(' opens one more client of that ProgID; the steps
-    /// after it go to that client, or to the N-th client opened when they start with "N:".
+    /// An argument with a '.' and none of '=', '(', '&lt;' or '&gt;' opens one more client of that ProgID; the
+    /// steps after it go to that client, or to the N-th client opened when they start with "N:".
+    /// A step "Name==value" (or !=, &lt;, &lt;=, &gt;, &gt;=) reads the property until the comparison holds and
+    /// fails after 60 seconds, or after the seconds given with "@", as in "IsMoving==false@30".
+    /// An argument such as "2.5s" only pauses that many seconds.
+    ///   Client.exe ASCOM.MeldaVo.Focuser Connected=true "Move(500)" IsMoving==false@30 Position 2s Position
     /// </summary>
     static class Program
     {
         static readonly List<object> clients = new List<object>();
         static readonly List<string> labels = new List<string>();
 
+        /// <summary>How long a wait step reads its property before it fails, unless it gives "@seconds".</summary>
+        const double DefaultWaitSeconds = 60;
+
+        /// <summary>How long a wait step lets pass between two reads.</summary>
+        const int PollMilliseconds = 250;
+
+        /// <summary>"Name==value", "Name!=value", "Name&lt;value" and so on, with an optional "@seconds".</summary>
+        static readonly Regex WaitStep = new Regex(@"^\s*(\w+)\s*(==|!=|<=|>=|<|>)(.*?)(?:@\s*(\d+(?:\.\d+)?)\s*)?$");
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -33,7 +48,17 @@
                 string name = label;
                 try
                 {
-                    if (arg.Contains('.') && !arg.Contains('=') && !arg.Contains('('))
+                    Match pause = Regex.Match(arg, @"^(\d+(?:\.\d+)?)s$");
+                    if (pause.Success)
+                    {
+                        // A pause belongs to no client, so it needs none to be open.
+                        name = "(pause)";
+                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(pause.Groups[1].Value, CultureInfo.InvariantCulture)));
+                        Console.WriteLine(name + " " + arg + " -> ok");
+                        continue;
+                    }
+
+                    if (arg.Contains('.') && arg.IndexOfAny(new[] { '=', '(', '<', '>', '!' }) < 0)
                     {
                         // Until the client is open, the steps after it have no client.
                         client = null;
@@ -100,10 +125,18 @@
 
         /// <summary>
         /// Runs one step on a client: "Name" reads a property or calls a method without arguments,
-        /// "Name=value" sets a property, "Name(a,b)" calls a method with arguments.
+        /// "Name=value" sets a property, "Name(a,b)" calls a method with arguments, and
+        /// "Name==value" (or !=, &lt;, &lt;=, &gt;, &gt;=, with an optional "@seconds") waits for a property.
         /// </summary>
         static string Run(object client, string step)
         {
+            Match wait = WaitStep.Match(step);
+            if (wait.Success)
+            {
+                double seconds = wait.Groups[4].Success ? double.Parse(wait.Groups[4].Value, CultureInfo.InvariantCulture) : DefaultWaitSeconds;
+                return Wait(client, wait.Groups[1].Value, wait.Groups[2].Value, wait.Groups[3].Value.Trim(), seconds);
+            }
+
             Type type = client.GetType();
             int equals = step.IndexOf('=');
             int open = step.IndexOf('(');
@@ -148,6 +181,48 @@
 
         const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Reads a property over and over until it compares with the value as the operator asks, and
+        /// fails when that has not happened within the given seconds. The property is read at least once.
+        /// </summary>
+        static string Wait(object client, string name, string op, string text, double seconds)
+        {
+            Type type = client.GetType();
+            PropertyInfo property = Find(type, t => t.GetProperty(name, Declared));
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                throw new MissingMemberException(type.Name + " has no readable property " + name);
+            object expected = ConvertTo(text, property.PropertyType);
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int reads = 1; ; reads++)
+            {
+                object actual = property.GetValue(client);
+                if (Holds(actual, op, expected))
+                    return name + op + text + " -> ok after " + watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
+                        + " s and " + reads + " read(s), " + name + " = " + Format(actual);
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException(name + " is still " + Format(actual) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>Whether a value read compares with the expected one, both being of the property's type.</summary>
+        static bool Holds(object actual, string op, object expected)
+        {
+            switch (op)
+            {
+                case "==": return Equals(actual, expected);
+                case "!=": return !Equals(actual, expected);
+            }
+            int order = Comparer.Default.Compare(actual, expected);
+            switch (op)
+            {
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order >= 0;
+            }
+        }
+
         /// <summary>The member of the most derived type that has one (so a hiding member wins).</summary>
         static T Find<T>(Type type, Func<Type, T> lookup) where T : class
         {
